A shipment read through DataContractSerializer, or through any formatter that skips constructors, ends up unlike one built in code or read by Json.NET. Child collections and ACTUAL_SP_ID, SP_UDF1 and EXT_SHIPMENT_ID stay null when the payload omits them. Callers then hit null references on shipment_line or shipment_stop. Every read path should start from the same defaults as the constructor.

The parameterless constructor does real work. It creates the five child lists (shipment_amount, shipment_equipment, shipment_line, shipment_stop, shipment_service_type) and sets ACTUAL_SP_ID, SP_UDF1 and EXT_SHIPMENT_ID to "". The doc comment admits the problem itself: DataContractSerializer creates instances without running any constructor, so a member missing from the payload stays null. The class is also marked [Serializable], and the runtime formatters that honour that attribute skip the constructor too. The object a caller gets back therefore depends on which serializer produced it. One built in memory or by Json.NET has empty lists. One from a WCF-style DataContract read may have null lists. Code that calls shipment_line.Count or adds a stop works in one case and throws in the other. For a compatibility DTO whose purpose is to be read by both serializers, that is a bug.

The fix is a serialization callback marked [OnDeserializing] that applies the same defaults. To keep one source of truth, I move the constructor body into a private ApplyDefaults method. The constructor calls it, and so does the callback. I considered null-coalescing getters on the collections. That would mean rewriting every auto-property into a field-backed one and would touch far more lines. It also mixes "absent" with "explicitly null". The callback runs before members are read. A payload that carries a value, or an explicit nil, still overwrites the default, so nothing sent on the wire is reinterpreted. The DataMember names and the contract namespace stay untouched, so the wire format does not change.

Json.NET also invokes [OnDeserializing] methods after it constructs the object and before it populates it. On that path the lists are simply replaced by fresh empty lists just before population. The outcome is the same as today: incoming items are added to an empty list. The attribute and StreamingContext live in System.Runtime.Serialization. The file imports that namespace's types through aliases, so I add two more aliases in the same style rather than a namespace using. The constructor summary sentence about DataContract reads leaving members null becomes false, so I rewrite it. The EXT_SHIPMENT_ID remark that a DataContract-read value "may be null" stays true, because an explicit nil in the payload still yields null.

Take a DataContract payload that has no shipment_line element and no ACTUAL_SP_ID element. Today shipment_line is null, shipment_line.Count throws NullReferenceException, and ACTUAL_SP_ID is null. With the callback, shipment_line is an empty list with Count 0 and ACTUAL_SP_ID is "". SP_UDF2 is still null in both cases, because it never had a default. If such an object is serialized again, it now writes empty elements and "" where it used to write nil. That matches what a constructor-built instance already writes.

A test should read a minimal DataContract payload that carries only SHIPMENT_GID. It should assert that all five collections are non-null and empty and that the three string defaults are "". A second case should give a payload with an explicit nil for shipment_stop and assert it stays null. Another should confirm that Json.NET still fills shipment_line with the incoming rows.

@@ -14,6 +14,8 @@
 using SerializableAttribute = System.SerializableAttribute;
 using DataContractAttribute = System.Runtime.Serialization.DataContractAttribute;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
+using OnDeserializingAttribute = System.Runtime.Serialization.OnDeserializingAttribute;
+using StreamingContext = System.Runtime.Serialization.StreamingContext;
 using System;
 using System.Collections.Generic;
 
@@ -31,13 +33,29 @@
         /// <summary>
         /// The parameterless constructor sets up a usable empty shipment for code that builds one
         /// in memory and for Json.NET, which calls it before filling properties.
-        /// DataContractSerializer creates instances without running any constructor, so after a
-        /// DataContract read, every collection or string missing from the payload stays null rather
-        /// than empty. Value-type members the constructor leaves alone keep their defaults: STATUS
-        /// and the TOTAL_* decimals are 0, and CREATED_DATE and TS are DateTime.MinValue. The
-        /// nullable members stay null.
+        /// DataContractSerializer creates instances without running any constructor, so the same
+        /// defaults are applied by an OnDeserializing callback before the payload is read. A
+        /// collection or string missing from the payload is then empty, as on the other paths,
+        /// while an explicit nil in the payload still yields null. Value-type members the defaults
+        /// leave alone keep theirs: STATUS and the TOTAL_* decimals are 0, and CREATED_DATE and TS
+        /// are DateTime.MinValue. The nullable members stay null.
         /// </summary>
         public shipment()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any serializer that honours OnDeserializing fills the members, so instances
+        /// created without the constructor start from the same defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             // Starts each child collection as an empty list, so callers can Add rows at once
             // without a null check. When Json.NET fills an existing list, its default handling
